The dashboard's COC details collection gives its owner no way to tell how a load ended. A cancelled, null or empty response leaves the rows exactly as they were, so a genuine "no COC rows" answer looks the same as a cancelled or failed one, and the dashboard cannot choose a fitting message. Let callers read whether the latest load is still running, brought rows, came back empty, was cancelled or failed, and be notified when that changes. A null response without cancellation counts as failed. Rows, selection, busy handling and thrown exceptions stay as they are.

The refresh starts with response set to null, and that null is the only trace left by several different endings. An OperationCanceledException is swallowed by an empty catch, so response stays null. A service that returns null ends in the same place, and an empty list fails the same condition, response != null && response.Any(). The comment above that condition says so plainly: in all three cases the existing rows and selection stay untouched. That is sensible for the rows, but the reason is thrown away.

The dashboard view model creates this collection with a navigation context and a request, and exposes it as COCDetails. With an empty collection in hand it can only guess. An inspection overview with no COC rows is a good answer, while a failed load is something the user may want to retry. The busy count does not help either, because RemoveIsBusy runs in the finally block for every ending.

I want the collection to state its own outcome, as a small enum with five values: Loading, Loaded, Empty, Cancelled and Failed. A single boolean such as "has loaded" would still merge cancelled with failed. Clearing the rows on an empty answer would be another way to signal it, but that changes what callers get today and still does not separate the other endings. Loading comes first in the enum, so it is also the default value before any load has begun, which spares a separate "not started" state.

For a null response I look at the token rather than at the exception type. If the token is cancelled, the outcome is Cancelled; otherwise it is Failed. This matters because an OperationCanceledException can also come from a timeout that nobody asked for, and HttpClient is known to behave that way. The present catch treats both alike, and it can keep doing so, since the exception must still not escape. A null without cancellation is not an answer from which I can conclude that there are no rows, so calling it Empty would be wrong.

Any other exception passes through the finally block and leaves the method today. It must still do so, so I catch it after the cancellation case, record Failed and rethrow with a bare throw, which keeps the stack trace. Failed is therefore announced just before the busy count is released in that case, whereas the other final outcomes are announced after it. A handler should go by the outcome and not by the busy state.

Refreshes can overlap. If a second one starts while the first is pending, the first may end later as cancelled and would then overwrite the state of the second. Each refresh therefore takes a number when it starts, and only the one holding the newest number may set the outcome. This governs the outcome only: an older refresh that still returns rows adds them as it does now. For the same reason the outcome describes the latest load and not the content of the collection, so Empty can stand beside rows from an earlier load.

Notification is a plain event raised when the value really changes. The base collection probably has its own property change mechanism, but I would have to check its exact form before using it, and an event from the standard library needs no such assumption. The first load is probably started during construction, so it may finish before anyone can subscribe; a caller should subscribe and then read LoadOutcome once. Loaded is set after AddRange, so a handler already finds the rows in place. If building or adding the rows itself throws, the outcome stays Loading; that is a fault in the view models rather than in the load, and I leave it alone.

Take a response that is an empty list. Under the present lines nothing is added and nothing else can be observed; with the new lines nothing is added either, but LoadOutcome goes from Loading to Empty and the event fires once. Take a response with two items: both versions select the first and add two rows, and the new one then reports Loaded. With a cancelled token and a null response, the new lines report Cancelled.

Tests should pin down each of the five values, including an OperationCanceledException with an uncancelled token giving Failed without escaping, and another exception giving Failed while still reaching the awaiting code. One more should start two overlapping refreshes, let the older end last, and check that the outcome belongs to the newer.

@@ -14,10 +14,47 @@
 
 namespace EvraTo.Framework.Inspection.ViewModel.Data
 {
+    // Describes how the latest load of the COC detail rows stands or ended.
+    public enum CocDetailsLoadOutcome
+    {
+        // No result yet, also before the first load has begun.
+        Loading,
+        // At least one row was returned.
+        Loaded,
+        // The response held no rows.
+        Empty,
+        // The load was cancelled through its token.
+        Cancelled,
+        // The load threw, timed out or returned no list at all.
+        Failed
+    }
+
     public class DashboardCOCDetailsCollection : BaseEntityCollection<InspectionOverviewCocResponseViewModel>
     {
         #region Members
         private InspectionOverviewCocRequest _request;
+        private int _loadVersion;
+        #endregion
+
+        #region Load Outcome
+        // The first load can end before a caller subscribes, so read LoadOutcome once after
+        // subscribing.
+        public event System.EventHandler LoadOutcomeChanged;
+
+        // Describes the latest load only; rows of an earlier load can still be present.
+        public CocDetailsLoadOutcome LoadOutcome { get; private set; }
+
+        private void SetLoadOutcome(int version, CocDetailsLoadOutcome outcome)
+        {
+            // An older refresh that ends late must not overwrite the state of a newer one.
+            if (version != _loadVersion || outcome == LoadOutcome)
+            {
+                return;
+            }
+
+            LoadOutcome = outcome;
+            LoadOutcomeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
         #endregion
 
         #region Constructor
@@ -33,6 +70,8 @@
         protected override async Task Refresh(CancellationToken token)
         {
             List<InspectionOverviewCocResponse> response = null;
+            var version = ++_loadVersion;
+            SetLoadOutcome(version, CocDetailsLoadOutcome.Loading);
 
             AddIsBusy();
             try
@@ -42,6 +81,11 @@
             catch (System.OperationCanceledException)
             {
             }
+            catch
+            {
+                SetLoadOutcome(version, CocDetailsLoadOutcome.Failed);
+                throw;
+            }
             finally
             {
                 // Placed in finally so the busy count is released on success, on cancellation or
@@ -50,7 +94,7 @@
             }
 
             // A cancelled, null or empty response leaves the existing rows and selection
-            // untouched.
+            // untouched. LoadOutcome tells these cases apart.
             if (response != null && response.Any())
             {
                 var data = response.Select(x => new InspectionOverviewCocResponseViewModel(x, NavigationContext)).ToList();
@@ -58,6 +102,16 @@
                 // the list.
                 SelectedItem = data.FirstOrDefault();
                 AddRange(new List<InspectionOverviewCocResponseViewModel>(data));
+            }
+
+            if (response == null)
+            {
+                // The token decides, because a timeout also ends in a cancellation exception.
+                SetLoadOutcome(version, token.IsCancellationRequested ? CocDetailsLoadOutcome.Cancelled : CocDetailsLoadOutcome.Failed);
+            }
+            else
+            {
+                SetLoadOutcome(version, response.Any() ? CocDetailsLoadOutcome.Loaded : CocDetailsLoadOutcome.Empty);
             }
         }
         #endregion
